The launcher can produce its dialogue typeface from the game's own glyphs in one weight only. Any heading or emphasised label that should match the dialogue text has to use that same weight or fall back to another face. Let a caller ask for a heavier version of the same typeface, made from the same atlas, with letters that stay readable at their 20-dot size. Both weights must be usable at the same time, so each needs its own family name and its own file. Callers that ask for nothing special must get exactly the font and path they get today.

Today Ensure takes an import folder, an edition and a home folder, and always yields one font: Decode turns the atlas into grids, Build gets those grids together with FamilyName, and the result lands in dialogue-gothic-v2.ttf. Nothing along that path lets a caller say how heavy the strokes should be. The only weight available is the one stored in the atlas, so a heading that wants emphasis has nothing of matching design to turn to.

The natural place to make a second weight is where the dots are read. Decode already goes through every glyph as 20 columns by 20 rows, and each dot has a level from 0 to 3. Thickening there means Build still receives a grid of 95 by 20 by 20 with the same range of levels, so it needs no new knowledge. Growing the outlines after Build would mean working on finished font data, which is far more awkward than comparing neighbouring dots.

The simplest heavier weight gives each dot the larger of its own level and the level of the dot to its left, so every stroke grows one dot to the right. I do not want to use that rule unchanged. In a cell only 20 dots wide, many letters probably have gaps one dot wide between strokes, and a plain smear would fill them completely. So I add one condition: if the dot to the right is stronger than the current dot, the current dot keeps its level. That is exactly the case where filling it would join two strokes.

Two bytes show the behaviour. The byte 0x30 holds the levels 0, 3, 0, 0, and the present expression returns just that. With the heavier weight, and a blank dot before it, the first dot stays 0 because its right neighbour is 3, the second stays 3, the third has nothing to its right and a 3 to its left so it becomes 3, and the fourth stays 0. The row reads 0, 3, 3, 0: a stroke of one dot has become two.

The byte 0x33 holds 0, 3, 0, 3, two strokes with a single empty dot between them. A plain smear would turn that into 0, 3, 3, 3 and lose the gap. Under the condition, the third dot sees a 3 on its right and stays 0, so these four dots come out unchanged, and the second stroke grows into the first dot of the next byte when that byte is blank. The first stroke gains nothing in that row, which I accept: a slightly uneven weight is easier to read than a closed letter. Where the gap is two dots wide, the left stroke still grows and one empty dot remains.

The neighbours have to come from the atlas data and not from the grid being filled. If the rule looked at dots already thickened, a 3 would be carried from column to column and a stroke could run on across the cell. Reading a dot's level therefore becomes a small helper that both weights share, which also keeps the bit arithmetic in one place. The comment about high bits coming first belongs with that arithmetic and moves there.

The edges of the cell need care. The packed rows follow each other directly, 5 bytes apiece, so asking for column 20 would silently read the first dot of the next row, and in the last row of the last glyph it would run off the array. Column 0 has no left neighbour and column 19 has no right one, so both missing neighbours count as level 0. A stroke that already touches column 19 cannot grow further, because the grid has no room for it. I prefer that to shifting the glyph, which would disturb its position relative to the regular weight.

The two weights must not be confused once they are loaded. Build is given only the grids and a family name here, so the family name is what can tell them apart, and the heavier face gets its own constant that callers can refer to. It also needs its own file name. If both shared one path, each request for the other weight would find different bytes and replace the file, possibly while the first weight is still in use.

Compatibility comes from making the choice an optional last argument that defaults to the regular weight, on both Decode and Ensure. The desktop window calls Ensure with three arguments inside a background task and uses the returned path, and that call keeps compiling and keeps its meaning. With the default, each dot is computed by the same expression as now, and the family name and file name are the same strings. One thing still has to be checked: how Build chooses advance widths. If it measures the inked columns, the heavier letters will probably be set slightly wider, which suits a bold face.

A test can work on a synthetic array of 780800 bytes, without any game data. It should pin that the default result equals the present one, that 0x30 gives 0, 3, 3, 0 in the heavier weight, that 0x33 keeps its gap, and that ink in column 19 does not leak into column 0 of the next row. A further case with ink in column 0 of one row should show that column 19 of the row above stays blank. With a real import, asking for both weights should give two different paths, and both files should exist afterwards.

@@ -3,6 +3,8 @@
  * against the edition, unpacks the 95 printable ASCII glyphs into 2-bit pixel grids, and has
  * BitmapTypeface turn them into a TrueType file. Ensure is the entry point: ReadAtlas feeds
  * Decode, which finds each glyph's position in the atlas through GlyphIndex's Shift-JIS mapping.
+ * The atlas holds one weight only; the bold face is derived from it by widening the strokes while
+ * decoding, and has its own family name and file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 // apostrophes are U+2019, quotations are U+201D, and spaces are U+3000.
 internal static class GameFont {
     internal const string FamilyName = "Outbreak Dialogue UI";
+    // The bold face is a family of its own, so that both weights can be loaded side by side.
+    internal const string BoldFamilyName = "Outbreak Dialogue UI Bold";
+
     internal static byte[] ReadAtlas(string import, string game) {
         // Each supported edition has its own entry number and expected hash; any other game value
         // throws before the archive is opened.
@@ -54,23 +59,49 @@
         return value;
     }
 
-    internal static byte[,,] Decode(byte[] data) {
+    // Level 0 to 3 of one dot; glyph is the byte offset of the glyph's bitmap in the atlas.
+    private static byte Level(byte[] data, int glyph, int x, int y) {
+        // 2bpp texels are packed high bits first within each byte: x0 in bits 6-7.
+        return (byte)((data[glyph + (y * 5) + (x >> 2)] >> (6 - (2 * (x & 3)))) & 3);
+    }
+
+    // The result is indexed by ASCII code minus 32, then column, then row. With bold set, strokes
+    // are one dot wider; the grid keeps its size and its range of levels.
+    internal static byte[,,] Decode(byte[] data, bool bold = false) {
         if (data.Length != 780800) throw new InvalidDataException("Invalid 20-dot game font length.");
         var result = new byte[95, 20, 20];
         for (var code = 32; code <= 126; ++code) {
             var glyph = GlyphIndex((char)code) * 100;
             for (var y = 0; y < 20; ++y)
                 for (var x = 0; x < 20; ++x)
-                    // 2bpp texels are packed high bits first within each byte: x0 in bits 6-7.
-                    result[code - 32, x, y] = (byte)((data[glyph + (y * 5) + (x >> 2)] >> (6 - (2 * (x & 3)))) & 3);
+                    result[code - 32, x, y] = bold
+                        ? BoldLevel(data, glyph, x, y)
+                        : Level(data, glyph, x, y);
         }
         return result;
     }
 
-    internal static string Ensure(string import, string game, string home) {
-        var bytes = BitmapTypeface.Build(Decode(ReadAtlas(import, game)), FamilyName);
+    // Strokes grow one dot to the right: a dot takes the level of its left neighbour when that is
+    // stronger. A dot weaker than its right neighbour is left alone, since filling it would close
+    // the one-dot gaps that keep letters open at this size. Neighbours are read from the atlas,
+    // never from dots already widened, so growth stops after one dot.
+    private static byte BoldLevel(byte[] data, int glyph, int x, int y) {
+        var level = Level(data, glyph, x, y);
+        // Rows are packed back to back, so a column outside 0 to 19 would belong to another row;
+        // it counts as blank instead.
+        var left = x > 0 ? Level(data, glyph, x - 1, y) : (byte)0;
+        var right = x < 19 ? Level(data, glyph, x + 1, y) : (byte)0;
+        return right > level ? level : Math.Max(level, left);
+    }
+
+    // Returns the path of the regular face, or of the bold one when bold is set.
+    internal static string Ensure(string import, string game, string home, bool bold = false) {
+        var glyphs = Decode(ReadAtlas(import, game), bold);
+        var bytes = BitmapTypeface.Build(glyphs, bold ? BoldFamilyName : FamilyName);
         var directory = Path.Combine(home, "game-fonts");
-        var path = Path.Combine(directory, "dialogue-gothic-v2.ttf");
+        // One file per weight, so that asking for one never replaces the other.
+        var path = Path.Combine(directory,
+            bold ? "dialogue-gothic-v2-bold.ttf" : "dialogue-gothic-v2.ttf");
         Directory.CreateDirectory(directory);
         // The font is rebuilt on every call, but the file is written only when it is missing or
         // differs; writing to a unique temp file and then moving it keeps a partly written file
